The automatic DDA import says too little in its log to diagnose a run. File messages never say which file is being read, a contract whose directory has no matching file leaves no trace, a failed API import is not logged, and an unconfigured directory is reported as "não encontrado". If moving a failed file also fails, the original error is lost.

Make the log identify contract and file, show the API due-date window, state each contract's outcome, tell an import failure from a failed move, and close with totals. What gets imported, and which exceptions reach callers, must stay the same.

ImportarDdaAutomatico already has a channel for diagnostics, the optional logDeErro callback, which takes a text and an object. Progress messages pass a bare new object() and the file error passes the exception itself. That convention is enough for what is needed here, so I keep it and concentrate on what is said, when it is said, and which outcomes currently say nothing at all.

The file branch has the most obvious gap. Before each file it writes a message with the contract, the database and the directory, but not the file. With three files in the directory the log holds three identical lines, and only a failure reveals a name. If the process dies in the middle of a file, nobody can tell which one it was reading. Putting Path.GetFileName(arquivoAtual) in that message fixes this, and the catch already uses the same call, so it is known to fit the type.

The second gap is silence. When BuscarArquivos gives back nothing for the contract's directory and filter, the loop body never runs and nothing is written. A wrong filter pattern then looks just like a contract that was never visited. I want one line per contract after the loop: either no file was found, quoting the directory and the filter, or how many files were imported and how many failed. I count inside the loop instead of asking the returned collection for its size, because I would rather not depend on whether that collection is lazy.

The third is the API branch. It logs that it is starting, but not which due dates it is asking for, and its exceptions leave the method with no log entry naming the contract. I wrap the whole branch, MontaLista included, in a try whose catch logs the contract and the exception and then uses a bare throw. Starting the try only at ImportarDda would be smaller, but a failure while the origins are being built would still go unrecorded, and that is just as useful to know.

I keep the rethrow unconditional there. The file branch lets service runs go on to the next file, and it is tempting to copy that with ChamadoPeloServico. But that would change which contracts get imported after an API failure, which is a decision about behaviour and not about diagnostics. Today an API failure stops the run for every caller, and it still does; the difference is that the log says which contract stopped it.

To report the window I compute the two dates once, before the loop over the origins, and assign the same values to each one. With DiasParaBuscaAutomaticaDeDda equal to 5 and a run on 10 March 2025, the origins get 10 March and 15 March, as they do now. The present message mentions neither date; the new one says "vencimentos de 10/03/2025 a 15/03/2025" in a culture that uses the slash, together with the number of origins. Materialising the origins into one list before the loop means that the count logged is the count handed to ImportarDda. A zero there is a useful clue in itself.

The order inside the file catch matters more than it seems. At present MoverParaErros runs before the error is logged. If the move throws, for instance because the file is locked, control leaves the catch at once, the log call is never reached, and the caller receives the move exception in place of the real one. The cause of the failure is gone. Logging first and moving second keeps the original cause on record, while the move exception still propagates exactly as it does now.

That same catch also covers two quite different situations. ImportarDda can fail, or it can succeed and MoverParaImportados can fail afterwards. Both currently produce "Não foi possivel processar o arquivo", which in the second case is misleading: the import call has returned normally, and someone reading the log may put the file back in the directory and run it again. A local flag set right after ImportarDda returns lets the catch choose between the two texts. The file still goes to the error folder in both cases and counts as a file with error, because its handling did not finish.

As a concrete case, take a service run on a contract with a.ret and b.ret, where b.ret fails to parse. Under the present lines the log has two identical "Importando arquivos DDA via arquivo do contrato" messages and one error naming b.ret, with no word on how a.ret ended. Under the new lines the two progress messages carry a.ret and b.ret, the error names b.ret and its contract, and the contract closes with 1 imported and 1 with error. For a caller that is not the service the error is logged and rethrown, so the contract outcome and the final totals are not written; the last entry is the error itself, which is the right place for the log to end.

The message for a contract without a directory also needs correcting. The condition is string.IsNullOrEmpty on DiretorioPadraoDeDda, so the directory is missing from the configuration, yet the text says it was "não encontrado". That sends people to check the disk or a network share. The new text says that no default directory is configured and that no file was imported. It changes wording that someone might be searching for in logs, which I accept because the old wording points to the wrong cause.

The phrase identifying the contract is repeated in three messages and would now appear in several more, so I move it to one small private method. I call it only inside the arguments of logDeErro?.Invoke. The null-conditional call does not evaluate its arguments when the callback is null, so a caller without a log still never touches DescricaoComContaEBanco or _empresaLogada through these messages. Keeping the phrase in a local variable at the top of the loop would be shorter, but it would evaluate them for everyone. The test project builds this service from mocks, so that difference could probably surface as a null reference in an unrelated test.

Run totals are kept in three counters outside the contract loop: files imported, files with error, and contracts without a directory. The closing line also repeats the number of contracts. An opening line states how many contracts are about to be processed, so a log with an opening and no closing shows at a glance that the run was interrupted. API contracts are not part of the file counts; they have their own completion message, and mixing the two would make the totals harder to read.

One thing I leave alone on purpose. A null entry in the contract list fails the first condition and then breaks on DiretorioPadraoDeDda, as it does today. Skipping it quietly would be a change of behaviour, and nothing about the log requires it. The signature also stays as it is, including the name logDeErro, even though the callback carries plain progress as well as errors.

A test should collect the callback's messages in a list. It should pin that an empty directory yields a message with the filter, that a failing file under ChamadoPeloServico yields its name and the right counts, that when MoverParaErros throws the original exception has already been logged, and that a failing MoverParaImportados gives the text saying the file was imported. For the API branch it should check that the exception reaches the caller after being logged with the contract. A run with no callback at all should finish without error, which protects the lazy evaluation of the messages.

@@ -252,7 +252,8 @@
         /// <summary>
         /// Imports DDAs for the given contracts, or for all contracts when none are given. API
         /// contracts with automatic service linking are imported over the API; the others are
-        /// imported from the files in their DDA directory.
+        /// imported from the files in their DDA directory. Progress, the outcome of each contract,
+        /// failures and the closing totals are all reported through logDeErro when it is given.
         /// </summary>
         public void ImportarDdaAutomatico(List<ContratoBancarioDePagamento> listaDeContratos = null, Action<string, object> logDeErro = null)
         {
@@ -265,53 +266,89 @@
             if (!listaDeContratos.Any())
                 throw new Exception("Nenhum contrato bancario configurado para o processamento do DDA");
 
+            var totalDeArquivosImportados = 0;
+            var totalDeArquivosComErro = 0;
+            var totalDeContratosSemDiretorio = 0;
+
+            logDeErro?.Invoke($"Iniciando a importação automática de DDA para {listaDeContratos.Count} contrato(s)\n", new object());
+
             foreach (var itemContrato in listaDeContratos)
             {
                 if (itemContrato != null && itemContrato.DdaOnlineApi && itemContrato.VinculoAutomaticoServicoDda)
                 {
-                    // MontaLista fills the factory's shared origin dictionary for this contract.
-                    // The date window is then set on each origin it holds.
-                    _fabricaDeOrigemDeImportacaoDeDdaApi.MontaLista(itemContrato);
-                    foreach (var origemDeImportacaoApi in _fabricaDeOrigemDeImportacaoDeDdaApi.OrigemDeImportacaoDeDdaApi.Values)
+                    try
                     {
-                        origemDeImportacaoApi.DataVencimentoInicial = DateTime.Today;
+                        // MontaLista fills the factory's shared origin dictionary for this contract.
+                        // The date window is then set on each origin it holds.
+                        _fabricaDeOrigemDeImportacaoDeDdaApi.MontaLista(itemContrato);
+                        var origensDaApi = _fabricaDeOrigemDeImportacaoDeDdaApi.OrigemDeImportacaoDeDdaApi.Values.ToList();
 
                         // The window runs from today through today plus
                         // DiasParaBuscaAutomaticaDeDda. A value of 5 covers today and the next
                         // five days.
-                        origemDeImportacaoApi.DataVencimentoFinal = DateTime.Today.AddDays(itemContrato.DiasParaBuscaAutomaticaDeDda);
+                        var vencimentoInicial = DateTime.Today;
+                        var vencimentoFinal = vencimentoInicial.AddDays(itemContrato.DiasParaBuscaAutomaticaDeDda);
+                        foreach (var origemDeImportacaoApi in origensDaApi)
+                        {
+                            origemDeImportacaoApi.DataVencimentoInicial = vencimentoInicial;
+                            origemDeImportacaoApi.DataVencimentoFinal = vencimentoFinal;
+                        }
+
+                        logDeErro?.Invoke($"Importando arquivos DDA via API do contrato {DescreverContratoParaLog(itemContrato)}, vencimentos de {vencimentoInicial:dd/MM/yyyy} a {vencimentoFinal:dd/MM/yyyy}, {origensDaApi.Count} origem(ns)\n", new object());
+
+                        // No file is passed for API imports, only the origins.
+                        ImportarDda(itemContrato, null, origensDaApi);
+
+                        logDeErro?.Invoke($"Importação DDA via API do contrato {DescreverContratoParaLog(itemContrato)} concluída\n", new object());
                     }
-
-                    logDeErro?.Invoke($"Importando arquivos DDA via API do contrato [{itemContrato.Codigo} - {itemContrato.DescricaoComContaEBanco}] da base da dados [{_empresaLogada.CompanyDb}]\n", new object());
-
-                    // No file is passed for API imports, only the origins. Exceptions from this
-                    // branch are not caught here.
-                    ImportarDda(itemContrato, null, _fabricaDeOrigemDeImportacaoDeDdaApi.OrigemDeImportacaoDeDdaApi.Values.ToList());
+                    catch (Exception ex)
+                    {
+                        // The failure is logged with its contract and always rethrown, which stops
+                        // the remaining contracts, service runs included.
+                        logDeErro?.Invoke($"Erro: Não foi possivel importar os DDAs via API do contrato {DescreverContratoParaLog(itemContrato)}, motivo {ex.Message}", ex);
+                        throw;
+                    }
                 }
                 else if (string.IsNullOrEmpty(itemContrato.DiretorioPadraoDeDda))
-                    logDeErro?.Invoke($"Diretório para importação DDA do contrato [{itemContrato.Codigo} - {itemContrato.DescricaoComContaEBanco}] da base da dados [{_empresaLogada.CompanyDb}] não encontrado\n", new object());
+                {
+                    totalDeContratosSemDiretorio++;
+                    logDeErro?.Invoke($"Diretório para importação DDA não configurado no contrato {DescreverContratoParaLog(itemContrato)}, nenhum arquivo foi importado\n", new object());
+                }
                 else
                 {
                     // Files are picked from the contract directory using the contract's filter
                     // pattern.
                     var listaDeArquivos = _servicoDeInfraArquivo.BuscarArquivos(itemContrato.DiretorioPadraoDeDda, itemContrato.FiltroParaArquivoDeDda);
+                    var arquivosImportados = 0;
+                    var arquivosComErro = 0;
                     foreach (var arquivoAtual in listaDeArquivos)
                     {
+                        var importacaoConcluida = false;
                         try
                         {
-                            logDeErro?.Invoke($"Importando arquivos DDA via arquivo do contrato [{itemContrato.Codigo} - {itemContrato.DescricaoComContaEBanco}] da base da dados [{_empresaLogada.CompanyDb}] do diretório {itemContrato.DiretorioPadraoDeDda}\n", new object());
+                            logDeErro?.Invoke($"Importando arquivos DDA via arquivo [{Path.GetFileName(arquivoAtual)}] do contrato {DescreverContratoParaLog(itemContrato)} do diretório {itemContrato.DiretorioPadraoDeDda}\n", new object());
                             ImportarDda(itemContrato, arquivoAtual);
+                            importacaoConcluida = true;
                             // A file moves to the imported folder only after ImportarDda returns
                             // without an exception.
                             _servicoDeInfraArquivo.MoverParaImportados(arquivoAtual);
+                            arquivosImportados++;
                         }
                         catch (Exception ex)
                         {
-                            // A failed file moves to the error folder and is logged. Service runs
-                            // go on to the next file. Other callers get the exception rethrown,
-                            // which stops the remaining files and contracts.
+                            arquivosComErro++;
+
+                            // Logged before the move below, so the original cause is kept even
+                            // when moving the file fails too.
+                            if (importacaoConcluida)
+                                logDeErro?.Invoke($"Erro: O arquivo [{Path.GetFileName(arquivoAtual)}] do contrato {DescreverContratoParaLog(itemContrato)} foi importado, mas não foi possivel movê-lo para os importados, motivo {ex.Message}", ex);
+                            else
+                                logDeErro?.Invoke($"Erro: Não foi possivel processar o arquivo [{Path.GetFileName(arquivoAtual)}] do contrato {DescreverContratoParaLog(itemContrato)}, motivo {ex.Message}", ex);
+
+                            // A failed file moves to the error folder. Service runs go on to the
+                            // next file. Other callers get the exception rethrown, which stops the
+                            // remaining files and contracts.
                             _servicoDeInfraArquivo.MoverParaErros(arquivoAtual);
-                            logDeErro?.Invoke($"Erro: Não foi possivel processar o arquivo [{Path.GetFileName(arquivoAtual)}], motivo {ex.Message}", ex);
 
                             if (ChamadoPeloServico)
                                 continue;
@@ -319,9 +356,20 @@
                             throw;
                         }
                     }
+
+                    totalDeArquivosImportados += arquivosImportados;
+                    totalDeArquivosComErro += arquivosComErro;
+
+                    if (arquivosImportados + arquivosComErro == 0)
+                        logDeErro?.Invoke($"Nenhum arquivo DDA encontrado para o contrato {DescreverContratoParaLog(itemContrato)} no diretório {itemContrato.DiretorioPadraoDeDda} com o filtro [{itemContrato.FiltroParaArquivoDeDda}]\n", new object());
+                    else
+                        logDeErro?.Invoke($"Importação DDA via arquivo do contrato {DescreverContratoParaLog(itemContrato)} concluída: {arquivosImportados} arquivo(s) importado(s), {arquivosComErro} com erro\n", new object());
                 }
             }
-        }
+
+            logDeErro?.Invoke($"Importação automática de DDA concluída: {listaDeContratos.Count} contrato(s), {totalDeArquivosImportados} arquivo(s) importado(s), {totalDeArquivosComErro} com erro, {totalDeContratosSemDiretorio} contrato(s) sem diretório configurado\n", new object());
+        }
+
         /// <summary>
         /// Returns the DDAs matching the filter. The due-date period is mandatory, and partner
         /// codes are filled in for contracts that use the CNPJ root.
@@ -415,6 +463,15 @@
             return inscricaoSemSimbolos.Length < TamanhoDoCnpjSemMascara ? inscricaoSemSimbolos.PadLeft(TamanhoCpf, '0').Substring(0, TamanhoCpf) : inscricaoSemSimbolos.Substring(0, TamnhoRaizCnpj);
         }
 
+        /// <summary>
+        /// Identifies a contract and its database in the import log. Call it only inside the
+        /// arguments of logDeErro?.Invoke, so nothing is evaluated when there is no log.
+        /// </summary>
+        private string DescreverContratoParaLog(ContratoBancarioDePagamento contrato)
+        {
+            return $"[{contrato.Codigo} - {contrato.DescricaoComContaEBanco}] da base da dados [{_empresaLogada.CompanyDb}]";
+        }
+
         private void ValidaFiltrosDda(FiltroDeDda filtroDeDda)
         {
             // A due-date bound still at DateTime.MinValue counts as unset, and both bounds are
